The long-press handler for the fuel trade buttons is hard to follow and easy to break. The per-frame check walks every button and clears the repeat flag from several nested branches, and its correctness depends on early returns stopping later iterations. The repeat routine spells out four nearly identical cases inside a loop that always runs exactly once. The toggle and debug helpers use verbose if/else forms for simple boolean work. The logic should read plainly and behave exactly as it does now, including which message each button sends.

LongClickChecker does three jobs in one body. It ends a hold when the first touch reaches TouchPhase.Ended or the mouse button comes up. It decides whether a hold is in progress. It then loops over longClickButton to find the button the EventSystem has selected. The loop is the awkward part. For every button that is not the selected one it writes long_click = false. For the selected one it either starts the delay, sets long_click = true, or does nothing. Both of those active branches have to return early, and a comment explains that the return exists so later iterations do not clear the flag again. The outcome therefore depends on where in the array the selected button sits and on which branches return. A reader has to simulate the loop to learn what long_click ends up as.

What the loop really computes is simpler than that. It answers one question, which configured button is currently selected, and then acts once on that answer. So I pull the search out into SelectedButtonIndex. It returns the first index whose gameObject equals currentSelectedGameObject, or -1 if none matches. The search is the same comparison the loop makes today, in the same order, but duplicate entries in the array would now resolve to the first match only. After the search, the checker handles four cases in sequence. When nothing is selected it clears long_click. When a button is selected, it records first_obj, as today, even if that button is not entered. When the button is not entered it clears long_click. Otherwise it starts the delay on the first frame of a hold and sets long_click from first_delay.

The last case needs care, because the old code treats three states differently. When neither first_delay nor delaying is set, it starts LongClickDelay and returns. When first_delay is set, it sets long_click = true and returns. While delaying, it falls through, and later non-selected buttons clear long_click. The new code writes long_click = first_delay after the possible start of the delay. That is true exactly when the old code wrote true.

In the other two states long_click is already false, so writing false changes nothing. A release resets first_delay and also calls SetSelectedGameObject(null). Any hold check later in that frame then finds no selected button and clears long_click. Between that reset and the end of the next delay, nothing sets long_click to true, because only the first_delay branch does that. StartCoroutine("LongClickDelay") runs the routine up to its first yield, which sets delaying but not first_delay. So right after starting the delay, first_delay is still false and long_click = first_delay yields false, the same as the old loop left it.

The release block moves into ResetLongClick with its statements unchanged. It still clears the selection, clears first_delay, delaying and isRoutine, sets btn_index to -1, and stops each named coroutine only when its handle is non-null. Moving it out lets the checker read as a short sequence: multi-touch guard, release, hold test, button lookup, decision.

The two touch tests repeat the same shape, Input.touchCount > 0 && Input.GetTouch(0).phase == X. I fold them into FirstTouchIs(TouchPhase). The hold test becomes a negated condition that clears long_click and returns. That is the old else branch moved to the front. The multi-touch guard above it stays as it is, including its early return, so a second finger still leaves long_click untouched for that frame.

I considered switching the coroutines from string names to handle-based StopCoroutine calls. The comment in LateUpdate says the name-based start exists so the name-based stop on release works. Changing that pairing belongs in a separate change from this one, which is about structure. So StartCoroutine("LongClick", btn_index), StartCoroutine("LongClickDelay") and the string stops stay as they are.

In LongClick, the block after each wait declares repeat_cnt = 0, immediately sets it to 1, and then loops once around a four-case switch. Cases 0 and 2 send OnTouchMinus, cases 1 and 3 send OnTouchPlus, all with index/2, and the default sends nothing. That is a parity rule plus a range check. I replace it with one guarded SendMessage: the name comes from index % 2 == 0, and the argument stays index/2. The range check index >= 0 && index < 4 stands in for the default case. It matters because btn_index is -1 after a release, and -1 % 2 is -1 in C#, which would otherwise select the plus message. The existing comment about index/2 moves to this line. The doc comment on longClickButton, which promises minus for 0 and 2, plus for 1 and 3, and nothing for others, stays accurate.

Here is one example. With index 2, the old switch hits case 2 and calls SendMessage("OnTouchMinus", 1). The new line sees 2 in range and 2 % 2 == 0, so it sends "OnTouchMinus" with 2/2 = 1. With index 3, the old code hits case 3, giving "OnTouchPlus" with 1. The new code sees 3 % 2 == 1, so it also sends "OnTouchPlus" with 1. With index 5 or -1, both versions send nothing.

For the checker, take four buttons with button 2 selected and entered[2] true. First suppose first_delay and delaying are both false. The old loop clears long_click at indices 0 and 1, then at index 2 stores btn_index = 2, starts the delay and returns. The new code finds selected = 2, stores btn_index = 2, starts the delay, and sets long_click to first_delay, which is false. Now take a later frame in which first_delay has become true. The old loop clears the flag at 0 and 1 and then sets it true at 2. The new code sets it true directly. LateUpdate then starts LongClick with btn_index in both versions.

btnEntered flips entered[i] through an if/else that spells out both outcomes. `entered[i] = !entered[i]` does the same, and the comment noting it is a toggle, not a set, still applies. OnTouchDebug builds its "1 "/"0 " string with a four-line if/else. A conditional expression gives the same text in the same order.

Some edge cases are worth stating. An empty longClickButton array used to leave long_click as it was during a hold. Now it clears the flag. But with no buttons, nothing can ever set long_click to true, so the value is false either way. A selected object that is not one of the configured buttons clears long_click in both versions. A selected button that is not entered still updates first_obj in both, so a later second touch reselects it as before.

A test should pin the message mapping: indices 0 to 3 map to minus, plus, minus, plus with arguments 0, 0, 1, 1, and -1 and 4 send nothing. It should also check that a hold on an entered button leaves long_click false until LongClickDelay completes and true afterwards. It should check that a moving touch or an unentered button clears the flag. Finally, it should check that a release resets btn_index to -1 and both flags. The public surface is unchanged: btnEntered, LongClickChecker, OnTouchDebug, first_delay and longClickButton keep their names and signatures, and the new helpers are private.

@@ -81,10 +81,7 @@
     public void btnEntered(int i)
     {
         // A toggle, not a set, so two calls for the same button cancel out.
-        if (entered[i] == false)
-            entered[i] = true;
-        else
-            entered[i] = false;
+        entered[i] = !entered[i];
     }
 
     public void LongClickChecker()
@@ -98,67 +95,84 @@
         }
             
         
-        if( (Input.touchCount > 0 &&
-            Input.GetTouch(0).phase == TouchPhase.Ended ) ||
-            Input.GetMouseButtonUp(0) )
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-
-            first_delay = false;
-            delaying = false;
-            isRoutine = false;
-            btn_index = -1;
-
-            if (delay_routine != null)
-            {
-                StopCoroutine("LongClickDelay");
-                delay_routine = null;
-            }
-
-            if (longclick_routine != null)
-            {
-                StopCoroutine("LongClick");
-                longclick_routine = null;
-            }
-        }
-        
+        if( FirstTouchIs(TouchPhase.Ended) || Input.GetMouseButtonUp(0) )
+            ResetLongClick();
+
         // Only a stationary first touch counts as holding; a moving finger clears long_click.
-        if( ( Input.touchCount > 0 &&
-            Input.GetTouch(0).phase == TouchPhase.Stationary ) ||
-            Input.GetMouseButton(0))
-        {
-            for (int i = 0; i < longClickButton.Length; ++i)
-            {
-                if (longClickButton[i].gameObject == EventSystem.current.currentSelectedGameObject)
-                {
-                    first_obj = longClickButton[i].gameObject;
-
-                    if (entered[i])
-                    {
-                        // First frame of a hold: record the button and start the delay once;
-                        // delaying stops a restart on later frames.
-                        if(!first_delay && !delaying)
-                        {
-                            btn_index = i;
-                            delay_routine = StartCoroutine("LongClickDelay");
-                            return;
-                        }
-                        else if (first_delay)
-                        {
-                            // Returning keeps later buttons in the loop from clearing the flag.
-                            long_click = true;
-                            return;
-                        }
-                    }
-                    else
-                        long_click = false;
-                }
-                else
-                    long_click = false;
-            }
-        }
-        else
+        if( !FirstTouchIs(TouchPhase.Stationary) && !Input.GetMouseButton(0) )
+        {
             long_click = false;
+            return;
+        }
+
+        int selected = SelectedButtonIndex();
+        if (selected < 0)
+        {
+            long_click = false;
+            return;
+        }
+
+        first_obj = longClickButton[selected].gameObject;
+
+        if (!entered[selected])
+        {
+            long_click = false;
+            return;
+        }
+
+        // First frame of a hold: record the button and start the delay once;
+        // delaying stops a restart on later frames.
+        if (!first_delay && !delaying)
+        {
+            btn_index = selected;
+            delay_routine = StartCoroutine("LongClickDelay");
+        }
+
+        // Repeating is allowed only once the delay for this hold has finished.
+        long_click = first_delay;
+    }
+
+    // True when there is a first touch and it is in the given phase.
+    bool FirstTouchIs(TouchPhase phase)
+    {
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == phase;
+    }
+
+    // Index of the first configured button the EventSystem has selected, or -1 when none is.
+    int SelectedButtonIndex()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        for (int i = 0; i < longClickButton.Length; ++i)
+        {
+            if (longClickButton[i].gameObject == selected)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Runs on release: clears the selection and every hold flag and stops both coroutines.
+    void ResetLongClick()
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+
+        first_delay = false;
+        delaying = false;
+        isRoutine = false;
+        btn_index = -1;
+
+        if (delay_routine != null)
+        {
+            StopCoroutine("LongClickDelay");
+            delay_routine = null;
+        }
+
+        if (longclick_routine != null)
+        {
+            StopCoroutine("LongClick");
+            longclick_routine = null;
+        }
     }
 
     IEnumerator LongClickDelay()
@@ -186,31 +200,10 @@
 
             yield return new WaitForSeconds(now_speed);
 
-            int repeat_cnt = 0;
-
-            repeat_cnt = 1;
-
-            for (int i = 0; i < repeat_cnt; ++i)
-            {
-                switch (index)
-                {
-                case 0:
-                    // The argument is index/2: 0 for buttons 0 and 1, 1 for buttons 2 and 3.
-                    tradefuel_vc.SendMessage("OnTouchMinus", index/2);
-                    break;
-                case 1:
-                    tradefuel_vc.SendMessage("OnTouchPlus", index/2);
-                    break;
-                case 2:
-                    tradefuel_vc.SendMessage("OnTouchMinus", index/2);
-                    break;
-                case 3:
-                    tradefuel_vc.SendMessage("OnTouchPlus", index/2);
-                    break;
-                default:
-                    break;
-                }
-            }
+            // Even indices step down and odd ones up; the argument is index/2: 0 for buttons 0
+            // and 1, 1 for buttons 2 and 3. Any other index sends nothing.
+            if (index >= 0 && index < 4)
+                tradefuel_vc.SendMessage(index % 2 == 0 ? "OnTouchMinus" : "OnTouchPlus", index/2);
         }
 
         isRoutine = false;
@@ -225,10 +218,7 @@
 
         for (int i = 0; i < entered.Length; ++i)
         {
-            if(entered[i] == true)
-                entered_text += "1 ";
-            else
-                entered_text += "0 ";
+            entered_text += entered[i] ? "1 " : "0 ";
         }
         Debug.Log("entered = " + entered_text);
         Debug.Log("first_deley = " + first_delay);
